The board records which letters were placed this turn, but not which words they make with the letters around them. The interface cannot show those words while the player is still arranging tiles. Refusing an invalid word suffers too: a word with a repeated letter can go unfound, and part of a longer word can be marked instead of the real one.

The board should report the complete words the current letters form, with their cells and direction, and announce them again whenever they may have changed. Refusal should match only those complete words.

The board gives listeners the current word: the letters placed this turn, each with its cell. That is not the same thing as a word in the game. A player who adds one letter to the end of a row has a current word of one letter, while the row spells something longer and the column may spell something too. Nothing in the events names those longer words, so a view that wants to show them has to walk the grid itself.

The one place that does try to find a real word is refuseInvalidWord, with testWord as its helper. It goes the other way round: it takes a string, guesses a start cell from a current letter, and checks whether the string can be read from there. The guess comes from invalidWord.IndexOf(fl.Char), which only ever gives the first occurrence of the character. For a word with a repeated letter, that can be the wrong occurrence for every letter placed this turn.

Take TOTO on row 4, with T at x 3 and O at x 4 already there, and the player adding T at x 5 and O at x 6. For the new T, IndexOf gives 0, so the horizontal try starts at x 5, reads T and O, and then finds an empty cell at x 7. For the new O, IndexOf gives 1, so the try again starts at x 5 and fails the same way. With the cells above and below empty, the vertical tries fail as well. The invalid word is plainly on the board, yet found stays false, OnWordRefused is not raised, and only a warning is logged.

The second weakness is at the front of the word. testWord checks that the cell after the last letter is empty, but nothing checks the cell before the first. Suppose the player places C at (4,4), with S at (3,4), A and T at (5,4) and (6,4), and another A and T at (4,3) and (4,2). The row reads SCAT and the column, reading downward, reads CAT. Asked to refuse CAT, the present code tries the row first, starts at (4,4), reads C, A, T, finds (7,4) empty and accepts. It then reports the cells of the tail of SCAT rather than the column that is actually wrong.

I could patch the search by trying every index of the character and adding a check on the preceding cell. That would cure both cases, but the board still could not say which words exist without being handed a string first. Reading the complete runs through the current letters answers the larger question, and refusal then becomes a plain lookup among them. So I replace testWord rather than extend it.

The reading itself is small. From a placed letter's cell I step back until the previous cell is empty, which gives the start, then read forward until the run ends. Horizontal reading raises x and vertical reading lowers y, the same directions testWord uses. The cells come from getLetter, as they do in testWord, which already relies on it to return null for an empty cell. I work with plain integers and build a new Vector2I for each entry, so no stored position is ever altered by the walk.

Several placed letters normally share the same row or column, so each run would be read several times. I identify a run by its direction and start cell and keep it once. In the TOTO case both new letters lead back to (3,4), so the result is a single horizontal word with four entries. In the other case the one placed letter gives two results, SCAT starting at (3,4) and CAT starting at (4,4) vertically, and a refusal of CAT picks the second, because text is compared as a whole.

A letter with no neighbour in either direction needs a decision. Strictly it forms no word, but today a refusal naming that single character succeeds, since testWord reads one letter and finds the next cell empty. I keep that by reporting an isolated letter as a one-letter horizontal word. If it has a neighbour in either direction, the runs of length one are dropped, so a normal move does not bring a crowd of single letters with it.

FormedWord derives from Word, so it can be handed to OnWordRefused as it is and listeners keep receiving letters with their cells. It carries its text separately, built as the letters are read, because I do not want spelling to hang on the enumeration order of a dictionary. Its ToString returns that text. The start cell and direction are there for a view that wants to draw a frame or place a label.

I considered keeping the formed words in a field and updating it at each change. The trouble is the order of events: a listener to OnLetterAdded might read the list before the board had refreshed it. Reading from the grid on demand has no such moment, and the work is limited to the rows and columns through the letters of one turn. getFormedWords therefore builds a fresh list each time, which a listener may also keep without it changing underneath.

The announcement comes last in each operation, after the existing event, so the present order of events is untouched. Adding, moving and removing a letter raise it, and so do cancelling, validating and resetting, which normally deliver an empty list so a view can clear itself. Because the list is read at the moment of raising, a listener that places something during an earlier event still leaves the announcement truthful. The comment in reset, which promises that listeners get only OnBoardResetted, has to change accordingly.

Adding is the one operation with a condition. A validated letter, such as one merged by refresh, does not belong to the current word, yet it can land next to a placed letter and lengthen its word. So I announce after any addition while a current word exists, and stay silent when there is none, which keeps filling a board from DTOs quiet. One more guard concerns letters on their way off the board: an entry may probably outlive its cell for a moment, so I skip any entry whose cell no longer holds that letter.

A caller can notice two differences beyond the new announcement. A refusal that names only the tail of a longer run no longer matches, and ends in the warning instead. Whoever supplies the invalid word presumably names whole words, since a fragment is not what gets judged, but that is worth checking where the refusal originates. The signature of refuseInvalidWord stays, and LetterBoardState, which holds a reference to its Board, needs nothing different.

Tests should pin down the TOTO case with all four cells in the refused word, and the SCAT and CAT case with the vertical cells. They should also cover an isolated letter, two placed letters giving one shared word, a validated letter arriving beside a placed one, and a removal that splits a run. For the events I would check that cancel, validate and reset each announce an empty list after their own event, and that adding validated letters to a board with no current word announces nothing.

@@ -5,7 +5,9 @@
  * validate, cancel or refuse. Letter.move reaches this class through addLetter, moveLetter and
  * removeLetter. Each placed letter gets a LetterBoardState pointing back here, and the board
  * listens to its owner and validation events until it is removed. refresh merges letters sent as
- * DTOs into the board as validated letters.
+ * DTOs into the board as validated letters. The board also reads the complete words that the
+ * current letters form with their neighbours, announces them after every change that can affect
+ * them, and looks among them for a word to refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public event Action<Board, Word> OnWordValidated = (board, word) => { };
         public event Action<Board, Word> OnWordRefused = (board, word) => { };
         public event Action<Board, Word> OnWordChanged = (board, word) => { };
+        /// <summary>
+        /// Raised last in each operation, with the words read from the board at that moment; the
+        /// list is empty when no letter is waiting for validation.
+        /// </summary>
+        public event Action<Board, List<FormedWord>> OnFormedWordsChanged = (board, words) => { };
 
 
         /// <summary>
@@ -111,6 +118,36 @@
         }
 
 
+        /// <summary>
+        /// A complete run of board letters holding at least one current-word letter. It starts at
+        /// the lowest x when horizontal and at the highest y when vertical.
+        /// </summary>
+        public class FormedWord : Word
+        {
+            public readonly Vector2I start;
+            public readonly bool isHorizontal;
+            /// <summary>
+            /// Built in reading order, so it does not depend on the dictionary's enumeration.
+            /// </summary>
+            public String text { get; private set; }
+
+            public FormedWord(Vector2I start, bool isHorizontal): base()
+            {
+                this.start = start;
+                this.isHorizontal = isHorizontal;
+                text = String.Empty;
+            }
+
+            internal void Append(Letter letter, Vector2I pos)
+            {
+                this[letter] = pos;
+                text += letter.Char;
+            }
+
+            public override String ToString() { return text; }
+        }
+
+
         public Word currentWord { get { return _currentWord; } }
 
 
@@ -137,6 +174,7 @@
 
             _currentWord = new Word();
             OnWordCancelled(this, cancelledWord);
+            raiseFormedWordsChanged();
         }
 
         /// <summary>
@@ -157,72 +195,84 @@
             Word validatedWord = _currentWord;
             _currentWord = new Word();
             OnWordValidated(this, validatedWord);
+            raiseFormedWordsChanged();
         }
 
         public void refuseCurrentWord() { OnWordRefused(this, _currentWord); }
 
         /// <summary>
-        /// Reads wordToFind from the board starting at lbp, moving x up when horizontal or y down
-        /// when vertical, and adds each matching letter to word. It fails on a missing or different
-        /// letter, or when the cell right after the last letter is occupied; on failure word is
-        /// cleared, so the caller can reuse it.
-        /// </summary>
-        private bool testWord(Word word, String wordToFind, Vector2I lbp, bool isHorizontal)
-        {
-            int len = wordToFind.Length;
-
-            bool testOk = true;
-            
-            for (int i=0; testOk && (i<len); ++i) {
-
-                Letter letter = getLetter(lbp);
-                if ((letter == null) || (letter.Char != wordToFind[i])) {
-                    testOk = false;
-                } else {
-                    word.Add(letter, new Vector2I(lbp.x, lbp.y));
-                }
-                if (isHorizontal) lbp.x++;
-                else lbp.y--;
-            }
-
-            if (!testOk || getLetter(lbp) != null) {
-                word.Clear();
-                testOk = false;
-            }
-
-            return testOk;
-
-        }
-
-        /// <summary>
-        /// Looks for invalidWord on the board through the current word's letters. For each letter
-        /// whose character occurs in invalidWord, the index of its first occurrence gives the start
-        /// cell. Example: "CAT" with 'A' at (5,3) gives foundAt 1, so the horizontal try starts at
-        /// (4,3) and the vertical try at (5,4), since vertical reading moves y downward. Stops at
-        /// the first match and reports it through OnWordRefused; otherwise only logs a warning.
+        /// Reads every complete word that runs through a current-word letter, each one once. The
+        /// list is built anew on each call, so it always matches the board.
+        /// </summary>
+        public List<FormedWord> getFormedWords()
+        {
+            List<FormedWord> words = new List<FormedWord>();
+
+            foreach (KeyValuePair<Letter, Vector2I> placed in _currentWord) {
+                // While letters are being taken off, an entry can briefly outlive its cell.
+                if (getLetter(placed.Value) != placed.Key) { continue; }
+
+                FormedWord horizontal = readWordAt(placed.Value, true);
+                FormedWord vertical = readWordAt(placed.Value, false);
+
+                // A letter without any neighbour counts as a one-letter horizontal word.
+                if (horizontal.text.Length > 1 || vertical.text.Length == 1) {
+                    addFormedWord(words, horizontal);
+                }
+                if (vertical.text.Length > 1) {
+                    addFormedWord(words, vertical);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Steps back from an occupied cell to the start of its run, then reads to the end, moving
+        /// x up when horizontal or y down when vertical.
+        /// </summary>
+        private FormedWord readWordAt(Vector2I cell, bool isHorizontal)
+        {
+            int stepX = isHorizontal ? 1 : 0;
+            int stepY = isHorizontal ? 0 : -1;
+            int x = cell.x;
+            int y = cell.y;
+
+            while (getLetter(x - stepX, y - stepY) != null) {
+                x -= stepX;
+                y -= stepY;
+            }
+
+            FormedWord word = new FormedWord(new Vector2I(x, y), isHorizontal);
+            for (Letter letter = getLetter(x, y); letter != null; letter = getLetter(x, y)) {
+                word.Append(letter, new Vector2I(x, y));
+                x += stepX;
+                y += stepY;
+            }
+            return word;
+        }
+
+        private void addFormedWord(List<FormedWord> words, FormedWord word)
+        {
+            // Letters of the same run all lead back to the same start cell.
+            if (!words.Exists(it => it.isHorizontal == word.isHorizontal && it.start.Equals(word.start))) {
+                words.Add(word);
+            }
+        }
+
+        private void raiseFormedWordsChanged() { OnFormedWordsChanged(this, getFormedWords()); }
+
+        /// <summary>
+        /// Looks for invalidWord among the complete words formed by the current letters, so a part
+        /// of a longer word never matches. Stops at the first match and reports it through
+        /// OnWordRefused; otherwise only logs a warning.
         /// </summary>
         public void refuseInvalidWord(string invalidWord)
         {
-            Word otherWord = new Word();
-
-            bool found = false;
-
-            for (int j = _currentWord.Keys.Count, i = 0; !found && i < j; i++) {
-
-                Letter fl = _currentWord.Keys.ElementAt(i);
-                int foundAt = invalidWord.IndexOf(fl.Char);
-                if (foundAt >= 0) {
-                    Vector2I fp = _currentWord[fl];
-                    found = testWord(otherWord, invalidWord, new Vector2I(fp.x - foundAt, fp.y), true);
-                    if (!found) {
-                        found = testWord(otherWord, invalidWord, new Vector2I(fp.x, fp.y + foundAt), false);
-                    }
-                }
-            }
-
-            if (found)
-            {
-                OnWordRefused(this, otherWord);
+            FormedWord refusedWord = getFormedWords().Find(it => invalidWord.Equals(it.text));
+
+            if (refusedWord != null)
+            {
+                OnWordRefused(this, refusedWord);
             }
             else
             {
@@ -237,11 +287,12 @@
             _currentWord.Clear();
 
             // Every letter is detached and its state cleared, but no per-letter removal events are
-            // raised; listeners get only OnBoardResetted.
+            // raised; listeners get only OnBoardResetted, then the now empty formed words.
             foreach (Letter letter in _letters.Values) { setNull(letter); }
             _letters.Clear();
 
             OnBoardResetted(this);
+            raiseFormedWordsChanged();
         }
 
 
@@ -328,6 +379,10 @@
             L.OnLetterValidated += HandleOnLetterValidated;
 
             OnLetterAdded(this, L, (LetterBoardPosition) P, isNew);
+
+            // A validated letter can also lengthen a word of the current letters, but without any
+            // current letter there is no word to announce.
+            if (hasCurrentWord()) { raiseFormedWordsChanged(); }
         }
 
         /// <summary>
@@ -351,6 +406,7 @@
                 _currentWord.Remove(letter);
                 OnWordChanged (this, _currentWord);
                 OnLetterRemoved(this, letter, (LetterBoardPosition) P);
+                raiseFormedWordsChanged();
                 return letter;
             }
 
@@ -389,6 +445,7 @@
             letter.state = new LetterBoardState(this, (LetterBoardPosition) dstP);
 
             OnLetterMoved(this, letter, (LetterBoardPosition) srcP, (LetterBoardPosition) dstP);
+            raiseFormedWordsChanged();
         }
 
         /// <summary>
